Attendance statuses can be turned into entities, but nothing here finds one by its DevamDurumu text, so callers holding a typed or imported status must search loaded rows themselves. Allow that lookup, ignoring Turkish letter case and surrounding spaces, with null for blank or unknown text.

The conversion code takes one DataRow and fills ID and DevamDurumu from it, so it only helps a caller who already knows which row is the right one. A caller who has only the status text must loop over the rows and compare DevamDurumu by hand. A plain == in such a loop fails on ordinary input: with a row holding ID 2 and "İzinli", the text " izinli " does not match, although it means the same status.

I add findByDevamDurumu, which takes a DataTable the caller has already loaded and the text to look for. I prefer this to running a query, because that would need a procedure accepting a text parameter, and whether one exists would still have to be checked. It also leaves the database contract alone. The matching row goes through convertToEntity, so the mapping of ID and DevamDurumu stays in one place and the result carries the text as stored.

The comparison needs Turkish rules and not the culture of the machine. In Turkish, "İ" pairs with "i" and "I" pairs with "ı", which invariant case folding does not respect. I therefore compare through the tr-TR CompareInfo with CompareOptions.IgnoreCase, which requires System.Globalization. With the row above, " izinli " now returns the entity with ID 2 and DevamDurumu "İzinli", while "IZINLI" returns null, because a dotless capital is a different letter in Turkish.

Blank text needs its own rule. ToString turns DBNull into an empty string, so a blank search would otherwise match a row without a status text; null, empty and whitespace-only input therefore return null before the loop. If two rows differ only in case or outer spaces, the first in table order wins. A test should pin down the "İ"/"i" match, the "I"/"i" mismatch, trimming on both sides, an unknown text, and a blank search against a DBNull row. Existing callers are unaffected, since the method is purely additional.

@@ -8,6 +8,7 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using CyteTra.ETUT.Entities;
 using CyteTra.GNL.Data;
 using CyteTra.GNL.Entities;
@@ -84,6 +85,26 @@
         }
 
         /// <summary>
+        /// Finds the first row of an already loaded status table whose DevamDurumu equals the given
+        /// text, ignoring case by Turkish rules and surrounding spaces. Returns null if none matches.
+        /// </summary>
+        public EtutDevamDurumlari findByDevamDurumu(DataTable dataTable, string devamDurumu)
+        {
+            // A blank text must not match rows whose DevamDurumu is DBNull or empty.
+            if (devamDurumu == null || devamDurumu.Trim().Length == 0)
+                return null;
+
+            CompareInfo compareInfo = CultureInfo.GetCultureInfo("tr-TR").CompareInfo;
+            foreach (DataRow dataRow in dataTable.Rows)
+            {
+                string rowDevamDurumu = dataRow[FIELD_DEVAMDURUMU].ToString().Trim();
+                if (compareInfo.Compare(rowDevamDurumu, devamDurumu.Trim(), CompareOptions.IgnoreCase) == 0)
+                    return (EtutDevamDurumlari)convertToEntity(dataRow);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Calls the delete procedure with an int key outside any transaction and returns whatever
         /// result sets it produces.
         /// </summary>
